Asking an arc for its bounding rectangle can rewrite the arc. When the start and end angles are equal, the query stores 0 and 360 over them. A caller who moves an arc from 0–90 to 90–180 one angle at a time, with the bounds read in between, ends up with 0–180.

Reading the bounds must leave the stored angles alone, while equal angles, or angles a full turn apart, still measure as a full circle. Nothing will then restore 0 and 360 afterwards, so mirroring or rotating a full circle should move its center and keep its angles as they are.

The trouble sits in GetState_OwnBoundingRectangle. It compares the start and end angles with GeometryUtils.DoubleEqual, and when they match it calls SetStartAngle(0.0) and SetEndAngle(360.0) on the data object before computing extents. The convention behind that is sensible: an arc that starts and ends at the same angle is a full circle. Storing the convention as a side effect of a query is the mistake.

A getter like this is likely to be called for hit testing, redrawing or selection, at moments the code changing the arc does not control. So the result of a sequence of setter calls depends on whether somebody asks for the bounds halfway through. That is a correctness problem, because the value lost is one the caller has just supplied.

Take an arc with center (0, 0), radius 100, start 0 and end 90, and a caller who wants 90 to 180. The first step, SetState_StartAngle(90), leaves the pair at 90 and 90. If the rectangle is read now, the present lines store 0 and 360. The caller then sets the end angle to 180 and the arc holds 0 and 180, a half circle instead of the second quarter. Assuming the usual counterclockwise degrees, its rectangle runs from -100 to 100 horizontally instead of -100 to 0.

With the new lines the read in the middle still measures a full circle, since 90 and 90 means that by convention, but the data object keeps 90 and 90. Setting the end angle then gives 90 and 180, and the next rectangle covers only the intended quarter. The intermediate answer is the same as before; only the damage goes away.

The simplest repair would be to use local variables in the rectangle method and stop there. I do not think that is enough, because the write-back has probably been hiding something in the transforms. RotateBy90 passes each angle separately through GeometryUtils.RotateAngle. If that helper wraps its result into one turn, which I have not confirmed, a circle stored as 0 and 360 comes out as 90 and 90, and today the next bounds query quietly turns it back into 0 and 360. Once the query stops writing, the circle would stay at 90 and 90.

Mirror has the same exposure, because MirrorAngle receives both angles by ref and may change either one. A full circle looks the same after any mirror or quarter turn about its center, so the honest result is to move the center through the base call and leave the angles untouched. I return right after base.Mirror and base.RotateBy90 when the arc is a full circle. A circle stored as 0 and 360 then stays so, whatever wrapping the helpers apply.

The other obvious approach is to normalize in the setters, so that equal angles never get stored. That would make the example above worse: setting the start to 90 while the end is 90 would immediately turn the pair into 0 and 360, with no bounds query needed. The two angles arrive in separate calls, so a setter cannot know whether equality is intended or passing. I leave SetState_StartAngle forwarding its argument and put a short comment there explaining why it must not normalize.

I need one definition of a full circle for the transforms and the bounds. IsFullCircle accepts equal angles, and also angles whose difference has an absolute value of 360, both through the DoubleEqual call already in use. The second half matters because 0 and 360 are not equal under a plain comparison, yet that is exactly the pair today's query writes. The two constants carry those values, so the numbers are stated once.

A consequence is that 90 and 450, or 360 and 0, now also measure as 0 to 360. Today such pairs go to MaxMinSingleArc as they stand. A full turn has one possible rectangle, so this can only agree with a correct answer, but it is a slight widening and I want it to be deliberate. GetSweepAngles makes the substitution into its out parameters and never touches the data object.

RotateBy90 deserves one more adjustment for ordinary arcs. It currently stores the rotated start before it reads the end. For 0 and 90 turned by a positive quarter, the data object briefly holds 90 and 90, which is the pair that reads as a full circle. If a change notification asks for bounds at that moment, the end angle read next may no longer be the caller's. I read both angles first, rotate both, and then store both, so neither input depends on what happens between the writes.

That ordering is still useful once this class's own query is harmless. SchEllipticalArc derives from this class, overrides the bounding rectangle, and calls SetState_StartAngle(0) and SetState_EndAngle(360) on its side. That override probably needs the same treatment separately. Its RotateBy90 calls the base version and then sets the radius, so an early return in the base method does not cut its own work short.

There is one visible change for callers. An arc at center (500, 500), radius 200, with both angles at 45 gives a rectangle from 300 to 700 on both axes before and after. Today its angles read as 0 and 360 after that call; with the new lines they remain 45 and 45. Likewise, rotating or mirroring it leaves 45 and 45. Drawing or export code that relied on a prior bounds query to get 0 and 360 still has to be checked, though such reliance would already be fragile, since it depends on call order.

Pies inherit from this class as well, and a full pie might in principle show a seam at its start angle. I do not keep a rotated seam for that case. Today equal angles lose their position at the first bounds query anyway, so there is probably no dependable seam to preserve, and treating every full turn alike keeps the rule simple.

A test should set 0 and 90, change the start to 90, read the rectangle, change the end to 180 and expect 90 and 180 back. A second should read the rectangle of a 45 and 45 arc twice, expecting center plus and minus radius each time and unchanged angles. A third should rotate and mirror a 0 and 360 circle and expect a moved center with the same angles, and a fourth should rotate a plain quarter arc to show that ordinary arcs still turn.

@@ -1,9 +1,12 @@
 /*
  * Presents an arc as an engine graphical object, while its center, radius, start and end angles
  * and line width stay on an SchDataArc. Create builds the instance and then runs Init to apply
- * default state. Every getter and setter passes straight through to that data object. Mirror and
- * RotateBy90 call the base transform first and then adjust the two angles. The bounding rectangle
- * comes from the center, radius and angle span.
+ * default state. The property getters and setters pass straight through to that data object. Mirror
+ * and RotateBy90 call the base transform first and then adjust the two angles, except for a full
+ * circle, whose angles stay as they are. The bounding rectangle comes from the center, radius and
+ * angle span, and computing it never changes the data object.
+ *
+ * An arc is a full circle when its angles are equal or lie a full turn apart.
  */
 #nullable disable
 
@@ -24,6 +27,11 @@
 {
 	public class SchArc : SchGraphicalObject, IArc, IGraphicalObject, IBasicContainer, ISch_Arc, ISch_GraphicalObject, ISch_BasicContainer
 	{
+		// The angles that describe a full circle when its extents are computed. Their difference is
+		// one full turn.
+		private const double FullCircleStartAngle = 0.0;
+		private const double FullCircleEndAngle = 360.0;
+
 		private SchDataArc DataObject { get; }
 
 		protected SchArc(SchDataArc dataObject)
@@ -95,6 +103,9 @@
 			DataObject.SetRadius(radius);
 		}
 
+		// The two angles are set one call at a time, so they may be equal for a moment while an arc
+		// is being changed. The value is stored as given; turning equal angles into 0 and 360 here
+		// would overwrite the angle that the caller has not reached yet.
 		public void SetState_StartAngle(double angle)
 		{
 			DataObject.SetStartAngle(angle);
@@ -113,6 +124,12 @@
 		public override void Mirror(TLocation axisLocation)
 		{
 			base.Mirror(axisLocation);
+			// A full circle looks the same when mirrored, so only its center moves. Mirroring the
+			// angles could turn 0 and 360 into some other pair for no visible gain.
+			if (IsFullCircle())
+			{
+				return;
+			}
 			double startAngle = DataObject.GetStartAngle();
 			double endAngle = DataObject.GetEndAngle();
 			// Both angles go to MirrorAngle together by ref, so it can change either one or both;
@@ -125,27 +142,30 @@
 		public override void RotateBy90(TLocation centerLocation, TRotationBy90 rotateBy)
 		{
 			base.RotateBy90(centerLocation, rotateBy);
+			// A full circle looks the same after a quarter turn, so only its center moves.
+			if (IsFullCircle())
+			{
+				return;
+			}
+			// Both angles are read before either is stored. A quarter arc passes through equal
+			// angles between the two writes, and the end angle must not depend on that state.
 			double startAngle = DataObject.GetStartAngle();
+			double endAngle = DataObject.GetEndAngle();
 			// Each angle is rotated separately by the same quarter-turn step.
 			GeometryUtils.RotateAngle(ref startAngle, rotateBy);
+			GeometryUtils.RotateAngle(ref endAngle, rotateBy);
 			DataObject.SetStartAngle(startAngle);
-			double endAngle = DataObject.GetEndAngle();
-			GeometryUtils.RotateAngle(ref endAngle, rotateBy);
 			DataObject.SetEndAngle(endAngle);
 		}
 
 		public override TCoordRect GetState_OwnBoundingRectangle()
 		{
-			// Equal start and end angles are treated as a full circle and stored back as 0 and
-			// 360, so this getter changes the data object. For example, 45 and 45 become 0 to 360
-			// before the extents are computed.
-			if (GeometryUtils.DoubleEqual(DataObject.GetStartAngle(), DataObject.GetEndAngle()))
-			{
-				DataObject.SetStartAngle(0.0);
-				DataObject.SetEndAngle(360.0);
-			}
+			// A full circle is measured from 0 to 360 whatever its stored angles are. For example,
+			// 45 and 45 are measured as 0 to 360, but the data object still holds 45 and 45
+			// afterwards.
+			GetSweepAngles(out double startAngle, out double endAngle);
 			TLocation location = DataObject.GetLocation();
-			GeometryUtils.MaxMinSingleArc(location.X, location.Y, DataObject.GetRadius(), DataObject.GetStartAngle(), DataObject.GetEndAngle(), out var left, out var bottom, out var right, out var top);
+			GeometryUtils.MaxMinSingleArc(location.X, location.Y, DataObject.GetRadius(), startAngle, endAngle, out var left, out var bottom, out var right, out var top);
 			// The double extents are rounded with RoundStd and then truncated to int.
 			return new TCoordRect
 			{
@@ -169,5 +189,28 @@
 		{
 			return TObjectId.eArc;
 		}
+
+		private bool IsFullCircle()
+		{
+			double startAngle = DataObject.GetStartAngle();
+			double endAngle = DataObject.GetEndAngle();
+			// Equal angles mean a full circle, not an empty arc. 0 and 360 are not equal as
+			// numbers, so a difference of one full turn is checked as well.
+			return GeometryUtils.DoubleEqual(startAngle, endAngle)
+				|| GeometryUtils.DoubleEqual(Math.Abs(endAngle - startAngle), FullCircleEndAngle - FullCircleStartAngle);
+		}
+
+		private void GetSweepAngles(out double startAngle, out double endAngle)
+		{
+			// Only the returned values are normalized; the stored angles are left alone.
+			if (IsFullCircle())
+			{
+				startAngle = FullCircleStartAngle;
+				endAngle = FullCircleEndAngle;
+				return;
+			}
+			startAngle = DataObject.GetStartAngle();
+			endAngle = DataObject.GetEndAngle();
+		}
 	}
 }
